Smoke trails always behave as if the night were perfectly still. Every puff gets the same fixed downward pull and no sideways motion at all, so there is no way to make the smoke drift with a breeze or look ragged in a gusty wind. The game needs to be able to set a steady horizontal wind, with optional per-puff gust variation, either at construction or later while the show runs. Unreasonable wind values should be held within sensible limits. With no wind set, trails must look exactly as they do now, so the existing construction keeps working unchanged.

The smoke trail system is a thin subclass of ParticleSystemBall. InitializeConstants fixes the speed range at zero, the acceleration range at zero, the lifetime at 0.75 to 1, the scale at 0.2 and a slow spin. InitializeParticle calls the base setup and then adds 5 to p.Acceleration.Y, so each puff sinks gently down the screen. Nothing ever touches the X component. Since the initial speed and the acceleration range are both zero, whatever the base setup puts into the acceleration is probably zero too, and every puff ends up with a purely vertical drift of exactly 5.

That is the gap. Real firework smoke is the most wind-sensitive thing in the sky: the sparks fall fast, but the smoke hangs and gets carried sideways. Right now the class has no input for wind at all. The sink value is a bare literal inside InitializeParticle, and there is no state the game could change. The only construction in the program is `new SmokeTrailParticleSystem(this, 2000)`, stored in a static field. That means the game can reach the one shared instance at any time, and a settable wind on it would be enough to drive the effect.

The cleanest place to apply the wind is the same spot where the sink is applied: right after the base setup, on p.Acceleration. I considered leaning the cone in PickRandomDirection instead, since that method already shapes each puff's heading. But with minInitialSpeed and maxInitialSpeed both at zero, the picked direction probably never turns into movement, so tilting it would show nothing. Acceleration is the component that visibly moves these puffs today, so the wind belongs there. PickRandomDirection and its 80–100 degree range stay as they are.

The wind needs two numbers. One is a steady horizontal acceleration, where positive means rightward on screen, matching the file's convention that positive Y is downward. The other is a gustiness, which is the largest random deviation either way, drawn fresh for each puff with Game1.RandomBetween, the same helper the direction picker already uses. Both live in private fields that default to zero. I expose them through properties with clamping setters, plus a SetWind method that sets both at once. That method is the name the game will call, so it is fine for it to be public and plainly named. I also add a constructor overload that takes the two wind values and chains to the existing constructor, so a windy scene can be set up in one line. The existing two-argument constructor is untouched, so the call in Game1 compiles and behaves as before.

For clamping I set a public MaxWindAcceleration of 40 and keep the steady wind within plus or minus that. Gustiness is kept between 0 and the same bound, because a negative gust range makes no sense and would make RandomBetween's bounds run backwards. A NaN from some careless calculation would pass through Clamp and poison every puff's acceleration, so each setter turns NaN into zero before clamping. When gustiness is zero I skip the random call entirely, rather than asking RandomBetween for a value between 0 and 0. That keeps the calm path identical to today's and avoids consuming random numbers the old code never drew.

The sink literal becomes a named constant, SinkAcceleration, still 5f. The comment about it being a third of the flash system's 15 still holds, so I keep that meaning and only reword it to fit the constant. The file header says InitializeParticle adds a small downward pull. That sentence becomes incomplete, so I extend it to mention the optional sideways drift and gusts, and that the wind starts calm.

Now some worked values. With the default calm wind, a new puff gets X += 0 + 0 and Y += 5. Whatever the base put into the acceleration, the result is the same as under the present lines. With SetWind(10, 4), the present code would still give X unchanged and Y += 5. The new code gives X += 10 plus a gust between −4 and 4, so each puff's sideways acceleration lands between 6 and 14, and Y still gets 5. The trail then streams rightward and frays a little. With SetWind(100, −3), the steady wind is clamped to 40 and the gustiness to 0, so every puff gets exactly X += 40.

There are a few edge cases. Changing the wind mid-show only affects puffs created afterwards, because it is read in InitializeParticle. Existing puffs keep the acceleration they were born with, which looks natural as the trail bends over time. Field initializers run before the base constructor, so even if the base somehow initialised particles during construction, the wind fields would already read as calm. The overload calls SetWind after the chained constructor, so its values go through the same clamping as any later change.

Nothing else in the program has to change. The static smokeTrail field still gets a calm system from the two-argument constructor, and a scene that wants wind can call smokeTrail.SetWind at any time. No protocol, saved format or texture name is involved. The blend mode, draw order and all the ranges in InitializeConstants stay exactly as they are.

A test should pin down several things. With default construction, a freshly initialised particle gets exactly +5 on Y and +0 on X on top of the base values. After SetWind(10, 0), X rises by exactly 10. After SetWind(10, 4), X rises by a value within [6, 14] over many samples. Values beyond ±40 read back clamped through WindAcceleration. A negative gustiness reads back as 0. NaN for either input reads back as 0. The four-argument constructor should produce the same readings as constructing normally and then calling SetWind with those arguments.

@@ -2,7 +2,8 @@
  * Sets up a ball-style particle system for smoke trails: one additive sprite per emission at a
  * fixed scale of 0.2, living 0.75 to 1 unit of time, with a slow spin. Its direction picker takes
  * no heading and always returns a unit vector within 10 degrees of straight up. InitializeParticle
- * adds a small downward pull after the base setup.
+ * adds a small downward pull after the base setup and, when wind is set, a sideways drift with
+ * optional random gusts. The wind starts calm, so by default trails only sink.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,9 +14,27 @@
 {
     public class SmokeTrailParticleSystem : ParticleSystemBall 
     {
+        // Steady downward pull added to every puff after the base setup.
+        private const float SinkAcceleration = 5f;
+
+        // Largest sideways pull, either way, that the wind may be set to.
+        public const float MaxWindAcceleration = 40f;
+
+        // Horizontal pull on new puffs. Positive values push right on screen.
+        private float windAcceleration = 0.0f;
+
+        // Largest random change, either way, added to the wind for each new puff.
+        private float windGustiness = 0.0f;
+
         public SmokeTrailParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
+        }
+
+        public SmokeTrailParticleSystem(Game1 game, int howManyEffects, float windAcceleration, float windGustiness)
+            : this(game, howManyEffects)
+        {
+            SetWind(windAcceleration, windGustiness);
         }
 
         #region Initialisation
@@ -71,6 +90,47 @@
 
         #endregion
         
+        #region Wind
+
+        /// <summary>
+        /// Sideways acceleration given to new smoke puffs, kept within ±MaxWindAcceleration.
+        /// </summary>
+        public float WindAcceleration
+        {
+            get { return windAcceleration; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0.0f;
+                windAcceleration = MathHelper.Clamp(value, -MaxWindAcceleration, MaxWindAcceleration);
+            }
+        }
+
+        /// <summary>
+        /// Largest random change to the wind for each new puff, kept between 0 and MaxWindAcceleration.
+        /// </summary>
+        public float WindGustiness
+        {
+            get { return windGustiness; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0.0f;
+                windGustiness = MathHelper.Clamp(value, 0.0f, MaxWindAcceleration);
+            }
+        }
+
+        /// <summary>
+        /// Set the wind for puffs created from now on. Existing puffs keep their drift.
+        /// </summary>
+        public void SetWind(float acceleration, float gustiness)
+        {
+            WindAcceleration = acceleration;
+            WindGustiness = gustiness;
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -80,9 +140,16 @@
         {
             base.InitializeParticle(p, where, color, pow, count, force, life, erratic, flickers, initialHeadingLow, initialHeadingHigh, explosion1Trail, explosion2Trail, texture);
 
-            // Added after the base setup. A positive Y pulls down the screen, and 5 is a third of
-            // the 15 the flash system uses, so smoke sinks more gently.
-            p.Acceleration.Y += 5f;
+            // Added after the base setup. A positive Y pulls down the screen, and SinkAcceleration
+            // is a third of the 15 the flash system uses, so smoke sinks more gently.
+            p.Acceleration.Y += SinkAcceleration;
+
+            // The wind pushes each puff sideways, varied per puff by the gustiness.
+            float gust = 0.0f;
+            if (windGustiness > 0.0f)
+                gust = Game1.RandomBetween(-windGustiness, windGustiness);
+
+            p.Acceleration.X += windAcceleration + gust;
         }
 
         #endregion
